Playing results from the search window is fragile. If the configured player is missing, moved or empty, starting it throws out of the key or click handler instead of telling the user what to fix. If the playlist folder under the common application data does not exist yet, or cannot be written, writing the playlist fails the same way. When the chosen folders hold no media files, the player is still launched on an empty playlist. Both ways of playing, the number keys and Enter or click, should share one path that reports these situations in a message and starts the player only when there is something to play.

There are two ways to play today. Play (int) handles the number keys. It picks one result by position, calls HideMe, writes the playlist through CreatePlayList, and then calls Process.Start with PlayerLocation and the quoted playlist path. Play () handles Enter and a click. It opens the writer through NewPlayList, adds every selected folder with AddFolderToPlaylist, hides the form inside the using block, and starts the player after the writer is disposed. The two bodies do the same job with small differences in order, and neither guards anything outside the per-folder listing.

AddFolderToPlaylist already handles its own failures well. A missing folder, denied access or any other exception is reported per folder in a MessageBox, and the loop continues with the next folder. Everything around it is unguarded. NewPlayList constructs a StreamWriter on playListPath, which sits in a product folder under the common application data. If that folder does not exist, the constructor throws DirectoryNotFoundException. If the user cannot write there, it throws UnauthorizedAccessException. Both escape Play as unhandled exceptions, because they are raised before AddFolderToPlaylist is ever reached.

Process.Start is the second weak spot. If PlayerLocation names a file that is no longer there, the shell launch throws a Win32Exception. If the setting is empty, Process.Start refuses with an exception because no file name is given. Either way the exception leaves a key-down or click handler of a tray application. The user gets no hint that the Options dialog is where the fix lives.

The third gap is quieter. AddFolderToPlaylist returns nothing, so Play has no way to know whether any line was written. Take a single result D:\Music\Scans that holds only image files, which the media regex probably does not match. Today the user presses 1, the playlist is truncated to zero lines, and the player opens on an empty list, or on an error of its own. With the change, the count for that folder is 0, the total is 0, and a message says there is nothing to play. The player is not started.

I want one private PlayFolders method that takes a List<IndexedFolder>, and both Play overloads hand their folders to it. Play (int) wraps its single item in a list. Play () copies the selected items into a list before anything else happens. Copying first means hiding the form can never disturb what is being played. A List<IndexedFolder> also keeps the element type explicit, which avoids casting an untyped collection a second time. I keep both Play overloads with their present signatures, because callers reach private members by name and parameter types through reflection. Play (int), Play (), CreatePlayList, NewPlayList and AddFileToPlaylist all stay callable as they are.

AddFolderToPlaylist changes its return type from void to int. It returns files.Count after the write loop, and 0 from each of its three catch blocks. A reflective Invoke of it still works and now simply returns a boxed number instead of null. CreatePlayList keeps calling it and ignores the value, so it compiles and behaves as before. The messages inside AddFolderToPlaylist keep their wording and icons. Because the catch-all there also swallows write errors on the writer, a folder that fails halfway counts as 0. That only matters for the zero-files decision, and a partial playlist is still played when another folder contributed files.

In PlayFolders the order is deliberate. First comes HideMe, which matches what Play (int) already did and also stops the auto-search timer. Next comes a check that PlayerLocation is not empty or blank. There is no point writing a playlist nobody will open, and Process.Start would fail on it anyway. Then the playlist is written inside a try, summing the counts. UnauthorizedAccessException gets an information message naming the playlist path. IOException, which also covers DirectoryNotFoundException and path problems, gets a stop message with the exception text. Both return without starting the player. A zero total gets its own message. Only then does StartPlayer run.

I considered checking File.Exists on PlayerLocation before starting, which the code seems to invite. I am not doing it, because a plain executable name resolved by the shell through its search path or registered application paths is a legitimate setting. File.Exists would wrongly reject that. Catching System.ComponentModel.Win32Exception around Process.Start is the accurate test: it fails exactly when the shell cannot launch the player. I write the exception type fully qualified, as the file already does with System.UnauthorizedAccessException and System.AccessViolationException, so no import is needed. The message names the player path, includes the system text, and points to the Options dialog, like the hotkey message in SetHotKey does.

For the missing directory, NewPlayList now calls Directory.CreateDirectory on the directory part of playListPath before opening the writer. CreateDirectory does nothing when the folder exists, so there is no separate Exists check. If creating the folder is denied, that surfaces as UnauthorizedAccessException or IOException and lands in the same catch blocks in PlayFolders. Creating the folder lazily, and not in the constructor, keeps the constructor's work unchanged. It also covers the case where the folder is deleted while the program runs.

One behaviour of Play () moves. It used to hide the form only after all folders were written, so a per-folder MessageBox could appear over the visible search window. Deactivate would then hide it anyway. Now the form is hidden first in both paths, which is what Play (int) always did, so the end state for the user is the same. The MessageBox calls still pass this as owner, as AddFolderToPlaylist already did on the number-key path while the form was hidden.

Here is a second example. Suppose PlayerLocation points at C:\Tools\player.exe and that file has been removed, and the user selects two folders with media files and presses Enter. Today the playlist is written with all their files, the form hides, and Process.Start throws a Win32Exception out of searchBox_KeyDown. With the change, the same playlist is written and the count is positive. StartPlayer catches the Win32Exception and shows "Player 'C:\Tools\player.exe' could not be started." followed by the system text and the Options hint.

The comments need care. The note in Play () about starting the player only after the writer is disposed moves with the code into PlayFolders, and it stays true there because StartPlayer runs after the using block. The quoting comment moves to StartPlayer. The comment in NewPlayList about overwriting with the default ANSI encoding stays, and I add a line explaining the directory creation. The Play (int) summary about key numbering and out-of-range indexes is still accurate, since the range check is unchanged.

Edge cases are few. A blank setting made only of spaces is treated like an empty one, through Trim. A selection whose folders all fail to list reports each failure and then reports that nothing can be played. A key beyond the result count still does nothing, without hiding the form. The unused CreatePlayList keeps working for anyone calling it directly.

Tests should pin down several things. With an empty PlayerLocation, no process starts and the playlist is left untouched. With a result folder that has no matching files, no process starts. AddFolderToPlaylist returns the number of lines it wrote for a folder with, say, three matching files, and 0 for a folder path that does not exist. After the playlist directory is deleted, NewPlayList recreates it and returns a usable writer. Invoking Play with an int through reflection still resolves to the same overload.

@@ -189,6 +189,9 @@
 
       private StreamWriter NewPlayList () 
       {
+        // The playlist folder under the common application data may not exist yet, so it is
+        // created first. CreateDirectory does nothing when the folder is already there.
+        Directory.CreateDirectory (Path.GetDirectoryName (playListPath));
         // Each play overwrites the same playlist file, written in the system default ANSI
         // encoding.
         return new StreamWriter (playListPath, false, Encoding.Default);
@@ -202,7 +205,11 @@
         }
       }
 
-      private void AddFolderToPlaylist (StreamWriter writer, IndexedFolder folder)
+      /// <summary>
+      /// Returns the number of files written for the folder, or 0 when the folder could not be
+      /// read.
+      /// </summary>
+      private int AddFolderToPlaylist (StreamWriter writer, IndexedFolder folder)
       {
         // Any failure is reported per folder, so the remaining selected folders are still added.
         try
@@ -218,17 +225,21 @@
 		  {
             AddFileToPlaylist (writer, p);
 		  }
+		  return files.Count;
         }
         catch (DirectoryNotFoundException)
         {
 		  MessageBox.Show (this, string.Format("Folder '{0}' does not exist anymore.", folder.Path), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		  return 0;
         }
         catch(System.UnauthorizedAccessException) {
           MessageBox.Show (this, String.Format ("Access to folder '{0}' is denied.", folder.Path), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return 0;
         }
         catch (Exception e)
         {
           MessageBox.Show (this, String.Format ("There has been some problem adding files from '{0}' to playlist.\n\n{1}", folder.Path, e.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          return 0;
         }
       }
 
@@ -248,28 +259,78 @@
 		}
 		index--;
 		if(searchResultsBox.Items.Count > index) {
-          IndexedFolder folder = (IndexedFolder)searchResultsBox.Items[index];
-          HideMe ();
-          CreatePlayList (folder);
-          // The quotes keep a playlist path containing spaces as one argument.
-          Process.Start (Musin.Properties.Settings.Default.PlayerLocation, "\"" + playListPath + "\"");
+          List<IndexedFolder> folders = new List<IndexedFolder> ();
+          folders.Add ((IndexedFolder)searchResultsBox.Items[index]);
+          PlayFolders (folders);
 		}
 	  }
 
       private void Play ()
       {
-		// The player is started only after the writer is disposed, so the playlist file is
-		// complete and closed when it is read.
 		if(searchResultsBox.SelectedItems.Count > 0) {
+          // The selection is copied first, so hiding the form cannot affect what is played.
+          List<IndexedFolder> folders = new List<IndexedFolder> ();
+          foreach (IndexedFolder  folder in searchResultsBox.SelectedItems) {
+            folders.Add (folder);
+          }
+          PlayFolders (folders);
+		}
+      }
+
+      /// <summary>
+      /// Hides the form, writes one playlist for all given folders and starts the player on it.
+      /// Nothing is started when no player is set, the playlist cannot be written or no media
+      /// file was found; each case is reported in a message.
+      /// </summary>
+      private void PlayFolders (List<IndexedFolder> folders)
+      {
+        HideMe ();
+        string player = Musin.Properties.Settings.Default.PlayerLocation;
+        if (player == null || player.Trim ().Length == 0) {
+          MessageBox.Show (this, "No player is set. Please choose the player location in Options dialog.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+        int fileCount = 0;
+        try
+        {
+          // The player is started only after the writer is disposed, so the playlist file is
+          // complete and closed when it is read.
           using (StreamWriter writer = NewPlayList ())
           {
-            foreach (IndexedFolder  folder in searchResultsBox.SelectedItems) {
-              AddFolderToPlaylist (writer, folder);
+            foreach (IndexedFolder folder in folders) {
+              fileCount += AddFolderToPlaylist (writer, folder);
             }
-            HideMe ();
-          }
-          Process.Start (Musin.Properties.Settings.Default.PlayerLocation, "\"" + playListPath + "\"");
-		}
+          }
+        }
+        catch (System.UnauthorizedAccessException) {
+          MessageBox.Show (this, String.Format ("Access to playlist '{0}' is denied.", playListPath), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+        catch (IOException e)
+        {
+          MessageBox.Show (this, String.Format ("Playlist '{0}' could not be written.\n\n{1}", playListPath, e.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          return;
+        }
+        if (fileCount == 0) {
+          MessageBox.Show (this, "The chosen folders contain no media files, so there is nothing to play.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+        StartPlayer (player);
+      }
+
+      /// <summary>
+      /// The player may be a bare program name found by the shell, so its existence is not
+      /// checked beforehand; a failed launch is reported instead.
+      /// </summary>
+      private void StartPlayer (string player)
+      {
+        try {
+          // The quotes keep a playlist path containing spaces as one argument.
+          Process.Start (player, "\"" + playListPath + "\"");
+        }
+        catch (System.ComponentModel.Win32Exception e) {
+          MessageBox.Show (this, String.Format ("Player '{0}' could not be started.\n\n{1}\n\nPlease check the player location in Options dialog.", player, e.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
       }
 
       private void ResetAutoSearching () {
